When fetching the data for this report fails, the user is never told. Both the list and the design button test for failure and have a warning ready, but the failure is turned into a success on the way, so the report or designer opens without data. A fetch that returns no data set at all is accepted too. Both buttons should show a warning and open nothing in these cases: the failure's own message, or a short notice that the report data could not be obtained. Listing and designing should also share one flow, so they cannot drift apart. Successful fetches, the form-selection warning and unexpected-error boxes stay as they are.

The fault sits in the last statement of GetDataSet(bool). It calls the parameterless GetDataSet(), keeps the result in a local, and then builds a new SuccessDataResult from that result's Data. Success and Message on the inner result are never looked at. Whatever the inner call reports, the caller receives a success.

That defeats the two click handlers. Each one tests DataSet.Success and has a warning box ready that shows DataSet.Message. The header comment promises the same: failures come back as result objects and are shown in warning boxes. For a failure of the fetch itself the branch cannot be reached, because the only failures that get through are exceptions thrown in GetDataSet(bool) itself, and its inner call already has a catch of its own.

Take a design click where the inner fetch fails and returns a result with Success false, a message such as "connection refused", and a Data that is probably null. Under the present lines the wrapper answers Success true with that null Data and the message is lost. The handler goes on to UCReportExcel.DesignReport(null). What the control does then still has to be checked, but either an empty designer or a secondary exception hides the real cause. Under the new lines the wrapper hands back the failed result untouched, the handler sees Success false, and a warning box shows "connection refused" while no designer opens.

There is a second way for a failure to pass as success, one step further in. GetDataSet() wraps ds in a SuccessDataResult without asking whether there is a data set at all. The web path probably parses the reply as JSON, and Json.NET returns null for an empty string or for the literal null instead of throwing. So an empty reply gives ds equal to null, Success true, and again a report opened on nothing. With the new check the same empty reply yields an ErrorDataResult with the text "Rapor verisi alınamadı!", and that text reaches the user through the same warning box.

I put that check in GetDataSet() and not in the click flow, because that method decides what counts as a successful fetch. It sits after both sources have assigned ds, so a null from the local model is treated the same way as a null from the web API. A data set that exists but holds no rows is a different matter: it is a valid answer for a date without records, and it still opens the report as it does today.

For the wrapper itself, the smallest repair would be to test Success and build an ErrorDataResult by hand from the message. I prefer to return the inner result directly. Both methods have the same return type, nothing needs translating, and a copy is exactly where information went missing in the first place. The surrounding try and catch stay, since the form-selection warning is still raised inside them.

The two handlers are also nearly the same method written twice. Both show the loading indicator, fetch, test Success, warn, open something, close the indicator and catch exceptions with an error box. They differ in three points: the flag passed to GetDataSet, the null test that only listing needs, and the final call on UCReportExcel. As this change makes the failure branch matter for the first time, I want it to exist once, so that listing and designing cannot treat the same failure differently later.

So RaporCalistir takes the flag and an Action<DataSet> that opens the report, and each handler shrinks to one call. I considered a single method that branches on the flag to choose between DesignReport and ShowReport, but then one boolean would control both the validation and the target. Passing the action keeps each handler readable: it says what it opens, and the shared method says how a run goes.

Timing needs care with the list action. Today the form name is read from _uc224 after the fetch, when ShowReport is called. The lambda reads _uc224.FormName when it is invoked, which is also after the fetch, so listing passes the same name, through the same getstring call, and the same zero as its last argument. If I captured the name in a local before the run, that moment would shift for no benefit.

The null case stays as it is. When listing without a form name, GetDataSet(false) shows "Form Seçiniz!" and returns null, and the shared flow leaves quietly because the user has already been told. Designing passes true, skips that check and does not get null from there, so the null test is harmless for it. For a list click with an empty FormName, the present lines and the new ones both give one warning box and no report.

The message boxes repeat as well. Every site closes the loading indicator, disables the form, calls _tl.MesajGoster and enables the form again. Only the text and the icon vary, so MesajVer takes those two and keeps the order, closing the indicator first so that it does not linger behind the box. The form-selection warning uses it too. Fetch failures keep the warning icon and exceptions that reach the click flow keep the error icon, as the header comment describes.

One consequence deserves to be stated openly: someone who wants to adjust a layout while the data source is unreachable no longer gets a designer opened without data. The existing Success test in the design handler shows that this was the intention all along, and a designer without its tables is of little use for binding fields. The warning may also be long, because a failure caught in the fetch probably carries the full exception text. I leave that text alone, since shortening it is a separate decision.

For the rest of the program little changes. The form is looked up by its type under the number 224, and its name and class stay put. Both GetDataSet overloads keep their signatures. A caller of either one does see a difference: the parameterless overload now reports a missing data set as a failure, and the overload with the flag now passes failures on. Code that trusted Success gets a truthful answer. The comments on the wrapper and the handlers have to follow, because the wrapper's says that Data is wrapped again as a success.

A test should pin down the wrapper first: a failing inner fetch must come back from GetDataSet(true) with Success false and its message intact. Next, a null data set must give a failure, while one with an empty table must give a success. With a stubbed report control, both buttons should be driven through a failure to confirm one warning, no call to DesignReport or ShowReport, and a form that is enabled again afterwards. A successful run should confirm that each button still calls its own method exactly once with the fetched data.

@@ -4,7 +4,8 @@
  * from a local model call or from a web API, depending on a session flag. GetDataSet(bool) sits in
  * front of both paths: it requires a form name before listing and returns failures as result
  * objects instead of throwing. Failed results are shown in warning boxes and exceptions in error
- * boxes.
+ * boxes. Both events run through RaporCalistir, so listing and designing treat a failed fetch the
+ * same way.
  */
 using BririLix.RaporSablonlar;
 using BririLix.SharedForms;
@@ -35,47 +36,46 @@
             UCReportExcel.DesignerClick += UCReportExcel_DesignerClick;
         }
         /// <summary>
-        /// Design path: passing true skips the form-name check, so the result here is never null
-        /// and only Success has to be tested.
+        /// Design path: passing true skips the form-name check, so a report can be designed before
+        /// any form is chosen.
         /// </summary>
         private void UCReportExcel_DesignerClick(object sender, EventArgs e)
+        {
+            RaporCalistir(true, veri => UCReportExcel.DesignReport(veri));
+        }
+
+        /// <summary>
+        /// List path: passing false enables the form-name check.
+        /// </summary>
+        private void UCReportExcel_ListeleClick(object sender, EventArgs e)
+        {
+            // The chosen form name is read after the fetch and goes through getstring before it is
+            // handed to the report with the fetched data.
+            RaporCalistir(false, veri => UCReportExcel.ShowReport(veri, TeldaRia.Tools.getstring(_uc224.FormName), (double)0));
+        }
+
+        /// <summary>
+        /// Closes the loading indicator and shows a message box. The form is disabled while the box
+        /// is open and re-enabled after it closes.
+        /// </summary>
+        private void MesajVer(string mesaj, MessageBoxIcon ikon)
+        {
+            Loading.Close();
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, ikon);
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shared flow of both buttons: fetches the data and hands it to raporuAc. A failed fetch is
+        /// shown as a warning, an exception as an error, and raporuAc is not called without data.
+        /// </summary>
+        private void RaporCalistir(bool tasarla, Action<DataSet> raporuAc)
         {
             try
             {
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var DataSet = GetDataSet(true);
-                if (!DataSet.Success)
-                {
-                    Loading.Close();
-                    // The form is disabled while the message box is open and re-enabled after it
-                    // closes.
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, DataSet.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
-                    return;
-                }
-
-                UCReportExcel.DesignReport(DataSet.Data);
-                Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// List path: passing false enables the form-name check, which can yield null.
-        /// </summary>
-        private void UCReportExcel_ListeleClick(object sender, EventArgs e)
-        {
-            try
-            {
-                Loading.Show(TeldaRia.Utilities.Oturum.o, this);
-                var DataSet = GetDataSet(false);
+                var DataSet = GetDataSet(tasarla);
                 // Null means GetDataSet already closed the loading indicator and showed the
                 // "select form" warning, so there is nothing left to clean up.
                 if (DataSet == null)
@@ -84,24 +84,16 @@
                 }
                 if (!DataSet.Success)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, DataSet.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer(DataSet.Message, MessageBoxIcon.Warning);
                     return;
                 }
 
-                // The chosen form name goes through getstring before it is handed to the report
-                // with the fetched data.
-                UCReportExcel.ShowReport(DataSet.Data, TeldaRia.Tools.getstring(_uc224.FormName), (double)0);
+                raporuAc(DataSet.Data);
                 Loading.Close();
             }
             catch (Exception ex)
             {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
+                MesajVer(ex.ToString(), MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -138,6 +130,12 @@
                     ds = data;
 
                 }
+                // No data set at all is a failure, whichever source it came from. A data set
+                // without rows is a valid answer and passes.
+                if (ds == null)
+                {
+                    return new Reel.Core.Utilities.Results.ErrorDataResult<DataSet>("Rapor verisi alınamadı!");
+                }
                 return new Reel.Core.Utilities.Results.SuccessDataResult<DataSet>(ds);
 
             }
@@ -153,8 +151,8 @@
         }
         /// <summary>
         /// With Tasarla false and no form name chosen, closes the loading indicator, warns and
-        /// returns null. Otherwise it calls the parameterless overload and wraps its Data again as
-        /// a success.
+        /// returns null. Otherwise the result of the parameterless overload is returned as it is,
+        /// so a failed fetch reaches the caller together with its message.
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
         {
@@ -162,15 +160,11 @@
             {
                 if (string.IsNullOrEmpty(_uc224.FormName) && !Tasarla)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer("Form Seçiniz!", MessageBoxIcon.Warning);
                     return null;
                 }
 
-                var DataSet = GetDataSet();
-                return new Reel.Core.Utilities.Results.SuccessDataResult<DataSet>(DataSet.Data);
+                return GetDataSet();
             }
             catch (Exception ex)
             {
